A press on the battle field does not always end cleanly. If the finger or button is released over UI or while the battle is paused, if the system cancels the touch, or if the release misses the pressed companion, parts of the old press survive: the pressed look, an open spell tooltip, or a finger still counted as held, which can block later touches. However a press ends, nothing of it should remain or affect the next one. Setting any input state from outside should also end the running press, including its visuals. Normal taps, long presses and target rules must stay as they are.

The trouble is that a press has one good way to finish and several bad ones. On touch devices the tracked finger is let go only where OnInputEnded is called for TouchPhase.Ended, just before touchFingerId goes back to -1, or when SetInputState is given None or Tap. A release is reported on a single frame. If that frame is not processed, the gesture never hears about it and carries on owning state that belongs to a finger no longer on the screen.

There are two ways to miss that frame. ProcessInput returns at once when UICamera.isOverUI is true, so a finger that starts on a companion and lifts over a button is skipped on exactly the frame that matters. Update also has a pause check before it gets to ProcessInput, so a release during a pause probably goes the same way. Separately, the chain of phases ends with the Ended branch, and TouchPhase.Canceled, which the platform sends when it takes a touch away, has no branch there.

Take finger 0 pressing a companion and lifting over UI. Under the present lines the Ended frame is skipped, touchFingerId stays 0, and the selection stays with it. One frame later Input.touchCount is 0 and nothing looks at the id until another touch arrives. Since the id exists so that one finger owns the gesture, a stale 0 most likely keeps the next touch from beginning one, and the player sees a battle field that starts no new press until a touch with id 0 is handled as Ended or something calls SetInputState.

OnInputEnded has its own version of the leak. When the release hits no collider, hits something other than selectedActor, or arrives while GetCurrentCompanion returns null, it simply returns. The comment above it says as much: the final reset is skipped and both currentSelectType and selectedActor stay as they were. In those three cases PlayTouchUp is not reached either, so a companion that was given its pressed look keeps it. The default case of the cost state switch also returns with the selection kept, although PlayTouchUp has run by then.

SetInputState completes the picture. For None and Tap it sets selectedTooltip to null without calling SetRootActive(false), so a tooltip that is open at that moment loses its only reference here and stays on screen. It drops selectedActor without PlayTouchUp as well. For Complete and CompanionInfo it touches nothing but the state, so an open tooltip or a pressed companion remains as it was. BattlePhaseManager sets None and Complete itself around turn skipping and targeting, so a state change in the middle of a press is quite possible.

I want one notion of abandoning a gesture. CancelSelection already does the right thing for an actor: it plays the release for an alive one and clears the selection. It deliberately leaves the finger and the timer alone, because it also serves a drag off the companion, where the finger is still down and its later release should do nothing. So I keep it unchanged and put CancelGesture on top of it, which also hides the tooltip, zeroes holdTimer and sets touchFingerId to -1.

For missed releases I considered running OnInputEnded from the UI early return. That would be wrong: it raycasts at the release point, so a lift over a button that happens to cover the pressed companion could choose a target through the UI. Cancelling the press the moment the pointer goes over UI is no better, because today a held press merely freezes there and can resume. The right event is the disappearance of the pointer, not its position.

HasLostPress therefore asks whether the pointer that owns the gesture is still around, and ProcessInput asks it before the UI check. With a tracked finger it looks for that fingerId among the current touches; if the id is absent the press is lost. If the id is present but in Began, it has been handed to a new touch, so the old gesture is lost too. Doing this first means the new touch can be read on the same frame with a clean slate, provided it is not over UI.

In the example above, the Ended frame over UI is still skipped, and the next processed frame finds no touch with id 0. HasLostPress returns true and CancelGesture puts touchFingerId at -1, with currentSelectType at None. The cleanup comes one processed frame after the lift, which nobody will notice. A pause works the same way: the gesture stays frozen while paused and is judged on the first frame that runs afterwards.

The editor mouse has no finger id, so with touchFingerId at -1 and a selection present I read the button instead. The press is lost if the button is up without GetMouseButtonUp being true on this frame, or if GetMouseButtonDown reports a fresh click while an old selection survives. The release frame itself must not count as lost, otherwise every ordinary click would be cancelled before OnInputEnded could handle it. With no selection the method returns false and nothing happens.

Canceled gets its own branch beside Ended, guarded by the same fingerId comparison, so that a second finger being cancelled does not disturb the tracked one. If the cancellation happens over UI the branch is not reached, but the touch is gone afterwards and the lost-press check picks it up.

In OnInputEnded the three silent returns call CancelSelection first. For a release on empty ground, currentSelectType ends as Actor today and will end as None, with PlayTouchUp played if the actor is alive. The default case only clears the two fields, since PlayTouchUp has just been called on the target and going through CancelSelection would play it again. The skill lookup for the normal and ultimate cost states is left as it is.

SetInputState becomes the state assignment followed by CancelGesture for every value. That is a visible difference for Complete and CompanionInfo, which used to keep the selection, but a kept selection has no use once input stops and it is precisely how a tooltip gets stranded. If one of the target index setters turns out to call back into SetInputState during a choice, the pressed actor would probably get one more PlayTouchUp; I expect that to be harmless, but it is worth checking. One limit remains: a finger lifted and put down again with the same id entirely within a pause looks like a continuous hold.

Tests should pin down that a press released over UI leaves touchFingerId at -1 on the next processed frame and chooses no target, that a tracked Canceled touch does the same, and that a release off the companion leaves currentSelectType at None with the release visual played. They should also cover an open tooltip being hidden by each value passed to SetInputState. Just as important is the ordinary case: a press and release on the same companion, with no UI or pause involved, must still reach OnInputEnded and not be taken for a lost press.

@@ -104,8 +104,15 @@
 
     private void ProcessInput() // Battle Input Function
     {
-        // A pointer over UI skips the frame entirely, so a held actor press neither counts down
-        // nor ends while over UI.
+        // A release is reported on one frame only, so one that falls on a paused frame or over UI
+        // is never handled; its gesture is dropped here before this frame's input is read.
+        if (HasLostPress())
+        {
+            CancelGesture();
+        }
+
+        // A pointer over UI skips the rest of the frame, so a held actor press does not count down
+        // there; a release there chooses nothing and is dropped above on the next processed frame.
         if (UICamera.isOverUI)
         {
             return;
@@ -140,6 +147,12 @@
                     touchFingerId = -1;
                     break;
                 }
+                else if (touch.phase == TouchPhase.Canceled && touchFingerId == touch.fingerId)
+                {
+                    // The system took the touch away, so there is no release to act on.
+                    CancelGesture();
+                    break;
+                }
             }
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) // Editor
@@ -164,6 +177,45 @@
                 OnInputHold(Input.mousePosition);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the finger or mouse button that began the current gesture is gone without its
+    /// release having been handled. A stale touchFingerId would otherwise keep every new touch
+    /// from starting a gesture.
+    /// </summary>
+    private bool HasLostPress()
+    {
+        if (touchFingerId == -1)
+        {
+            // Only the editor mouse holds a selection without a tracked finger.
+            if (currentSelectType == SelectType.None)
+            {
+                return false;
+            }
+
+            // A fresh click means the old release was missed.
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                return true;
+            }
+
+            // The release frame itself is not lost, because OnInputEnded can still handle it.
+            return Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == touchFingerId)
+            {
+                // Began on a tracked id means the id now belongs to a new touch.
+                return touch.phase == TouchPhase.Began;
+            }
+        }
+
+        return true;
     }
 
     private bool OnInputBegan(Vector2 screenPosition) // Began
@@ -274,8 +326,8 @@
 
     private void OnInputEnded(Vector2 screenPosition) // End
     {
-        // Each early return below also skips the reset at the end, leaving currentSelectType and
-        // selectedActor as they were until the next press or SetInputState.
+        // Each early return below skips the reset at the end, so it clears the selection itself
+        // and leaves nothing of this press for the next one.
         if (currentSelectType == SelectType.Actor)
         {
             Ray ray = battleCamera.ScreenPointToRay(screenPosition);
@@ -284,6 +336,7 @@
 
             if (hit.collider == null)
             {
+                CancelSelection();
                 return;
             }
 
@@ -291,6 +344,7 @@
 
             if (target == null || selectedActor != target)
             {
+                CancelSelection();
                 return;
             }
 
@@ -300,6 +354,7 @@
 
             if (currentActor == null)
             {
+                CancelSelection();
                 return;
             }
 
@@ -310,8 +365,8 @@
 
             int selectSkillIndex = -1;
 
-            // The skill comes from the current companion's cost state; any other state aborts with
-            // the selection kept.
+            // The skill comes from the current companion's cost state; any other state clears the
+            // selection and chooses nothing.
             switch (currentActor.currentSkillCostState)
             {
                 case CompanionActor.SkillCostState.NormalSkill:
@@ -321,6 +376,9 @@
                     selectSkillIndex = currentActor.ultimateSkillIndex;
                     break;
                 default:
+                    // PlayTouchUp has already run for the target, so only the selection is cleared.
+                    selectedActor = null;
+                    currentSelectType = SelectType.None;
                     return;
             }
 
@@ -488,34 +546,33 @@
     }
 
     /// <summary>
-    /// None and Tap both clear all gesture state; Complete and CompanionInfo only change the state
-    /// and keep any selection, and passing Tap is how input is re-armed after a choice or an info
-    /// popup.
+    /// Abandons the whole gesture without choosing anything: releases the press visual, hides an
+    /// open tooltip and stops tracking the finger. Does nothing visible when no press is running.
+    /// </summary>
+    private void CancelGesture()
+    {
+        CancelSelection();
+
+        if (selectedTooltip != null)
+        {
+            selectedTooltip.SetRootActive(false);
+        }
+
+        selectedTooltip = null;
+        holdTimer = 0.0f;
+
+        touchFingerId = -1;
+    }
+
+    /// <summary>
+    /// Every state ends the running gesture, because a press left over from before the change could
+    /// no longer be released properly; passing Tap is how input is re-armed after a choice or an
+    /// info popup.
     /// </summary>
     public void SetInputState(InputState state)
     {
         currentInputState = state;
 
-        switch (state)
-        {
-            case InputState.None:
-                currentSelectType = SelectType.None;
-
-                selectedActor = null;
-                selectedTooltip = null;
-                holdTimer = 0.0f;
-
-                touchFingerId = -1;
-                break;
-            case InputState.Tap:
-                currentSelectType = SelectType.None;
-
-                selectedActor = null;
-                selectedTooltip = null;
-                holdTimer = 0.0f;
-
-                touchFingerId = -1;
-                break;
-        }
+        CancelGesture();
     }
 }
